Pyramid elements contribute no faces when the faces of an element are collected for segment sets and pressure loads, so a surface meshed partly with pyramids comes out with holes and nothing reports it. Linear and quadratic pyramids should offer their base and four sides as candidate faces, in the same four-id form as other solids. Faces of every other element type must stay as they are.

GetElementFacesNodesIds turns an element into candidate faces by switching on its type. Its own summary admits the gap: tets, hexas and wedges have faces, while pyramids are grouped with line elements and fall through to the empty list. That is reasonable for a line, which has no face, but a pyramid is a solid with five. Pyramids usually appear where hexas meet tets, so a selected surface can well contain some, and because an empty list is a legal answer the loss is silent.

I add kPyramid5 and kPyramid13 to that switch, both going to one new helper, in the way kWedge6 and kWedge15 already share theirs. Patching each consumer instead would repeat the corner order in several places, and they probably all go through this method anyway. A path that picks a single face per element with its own type choice is a separate matter that still has to be checked; I leave it alone here.

The helper reads five corners: 0 to 3 around the base, 4 as the apex. That order is the usual convention for this element, but I still want it confirmed against a real mesh, since a wrong apex would produce faces that do not exist. The base is listed as 1,0,3,2 so that it winds away from the apex, matching the tet example in the neighbouring summary, where corners 20,21,22,23 give a first face of 21,20,22,22. The sides go 0,1 then 1,2 then 2,3 then 3,0, each closed by the apex twice, which is the same padding the tets use to reach four ids.

Take a kPyramid5 with corners 10,11,12,13,14. Today the result is an empty list whatever is selected. With the new cases it is 11,10,13,12, then 10,11,14,14, then 11,12,14,14, then 12,13,14,14, then 13,10,14,14. If a caller keeps only faces whose ids are all selected, selecting 10,11,14 leaves just 10,11,14,14, and selecting 10,11,12,13 leaves just the base. The repeated apex does no harm to such a test, because it only asks about the same id twice. A kPyramid13 gives the same five faces from its corners, with midside nodes left out, as the summary already describes for quadratic types.

Callers do notice the difference: WriteSegmentSet, and the pressure code that calls GetSegments and GetElegmentSegmentsDictionary, can now receive faces for pyramids, so decks from meshes containing them may gain segments. That is the purpose, and meshes without pyramids take the same cases as before. The summary has to stop naming pyramids among the empty types. A test should pin the five lists above in order for both pyramid types, check that a line element still yields nothing, and check that one tet and one wedge keep their present faces.

@@ -463,8 +463,8 @@
 
         /// <summary>
         /// Maps an element to its candidate faces as four-node lists: one segment for triangles and
-        /// quads (the element itself), four for tets, six for hexas, five for wedges. Other types,
-        /// such as line elements and pyramids, fall through to the empty list, so callers add
+        /// quads (the element itself), four for tets, six for hexas, five for wedges and pyramids.
+        /// Other types, such as line elements, fall through to the empty list, so callers add
         /// nothing for them. Quadratic types share the helpers of their linear counterparts.
         /// </summary>
         private IEnumerable<List<int>> GetElementFacesNodesIds(IElement myElement)
@@ -513,6 +513,14 @@
 
                 case ElementTypeEnum.kWedge15:
                     segments = GetWedgeSegments(myElement);
+                    break;
+
+                case ElementTypeEnum.kPyramid5:
+                    segments = GetPyramidSegments(myElement);
+                    break;
+
+                case ElementTypeEnum.kPyramid13:
+                    segments = GetPyramidSegments(myElement);
                     break;
             }
 
@@ -551,6 +559,24 @@
             List<int> segment6 = new List<int> { hex.CornerNodeIds[4],  hex.CornerNodeIds[5], hex.CornerNodeIds[6], hex.CornerNodeIds[7] };
 
             List<List<int>> segments = new List<List<int>> { segment1, segment2, segment3, segment4, segment5, segment6 };
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds five faces from five corner nodes: the quadrilateral base (corners 0 to 3, listed
+        /// as 1,0,3,2 so it winds away from the apex) and four triangular sides that meet at the
+        /// apex, corner 4, which is repeated to pad them to four ids. Example: corners 10 to 14
+        /// give the base as 11,10,13,12 and the first side as 10,11,14,14.
+        /// </summary>
+        private List<List<int>> GetPyramidSegments(IElement pyramid)
+        {
+            List<int> segment1 = new List<int> { pyramid.CornerNodeIds[1], pyramid.CornerNodeIds[0], pyramid.CornerNodeIds[3], pyramid.CornerNodeIds[2] };
+            List<int> segment2 = new List<int> { pyramid.CornerNodeIds[0], pyramid.CornerNodeIds[1], pyramid.CornerNodeIds[4], pyramid.CornerNodeIds[4] };
+            List<int> segment3 = new List<int> { pyramid.CornerNodeIds[1], pyramid.CornerNodeIds[2], pyramid.CornerNodeIds[4], pyramid.CornerNodeIds[4] };
+            List<int> segment4 = new List<int> { pyramid.CornerNodeIds[2], pyramid.CornerNodeIds[3], pyramid.CornerNodeIds[4], pyramid.CornerNodeIds[4] };
+            List<int> segment5 = new List<int> { pyramid.CornerNodeIds[3], pyramid.CornerNodeIds[0], pyramid.CornerNodeIds[4], pyramid.CornerNodeIds[4] };
+
+            List<List<int>> segments = new List<List<int>> { segment1, segment2, segment3, segment4, segment5 };
             return segments;
         }
 
